Every run of the example reuses the SQLite file, so rows from earlier runs stay and the download history it prints keeps growing. The only way to start clean is to delete the file by hand. I want a setting, given like the others, that starts the run from an empty database. The output should also say whether the schema was newly created, so it is clear which case happened.

Today the scope's `ApplicationDbContext` calls `Database.EnsureCreated()` and discards the result. The comment next to it says what follows: an existing file is left as it is, and rows from earlier runs remain. The database path comes from the `Database` setting or defaults to `portal.db` in the working directory, so two runs in the same folder share one file. The last listing prints the customer's whole download history, so each run that records a download adds to what the next run shows. Whether the create calls for the same account number, code and links are rejected on a second run depends on the services and probably differs between them. Either way, the output of a repeated run is not the output of a first run, and nothing on the console says which case it is.

I add a `Reset` setting, read from the same `settings` as everything else, so it works as an environment variable or as a command-line argument such as `Reset=true` or `--Reset true`. When it is true, `Database.EnsureDeleted()` runs before `EnsureCreated()`. I choose EnsureDeleted over deleting the file myself because the connection string may point anywhere, and EF Core already knows how to drop the database its provider is configured for. I also print the booleans both calls return. The output then shows whether the schema was built fresh on this run, which is useful even without `Reset`. That line is a new line of console output, and the task names it.

Reading the setting with `settings.GetValue<bool>("Reset")` treats a missing key as false, so runs without the setting behave exactly as now apart from the extra status line. `GetValue` lives in the configuration binder, which `Get<T>` already comes from, so no new import is needed. A value that is not a valid boolean, such as `yes`, makes `GetValue` throw an InvalidOperationException before anything is deleted. I accept that for an example: it fails loudly instead of guessing. The header comment lists the settings, so it gains `Reset`. The comment above `EnsureCreated` now also has to describe the reset path.

Examples. First run with no file and no `Reset`: today nothing is printed about the database. With the change, the output reads "Database: schema created = True". A second run in the same folder prints "Database: schema created = False", and its history listing still includes the first run's record, as today. A run with `Reset=true` on that existing file prints "Reset database: deleted = True" and then "Database: schema created = True", and the history lists only what this run records. A run with `Reset=true` and no file yet prints "deleted = False" and then "created = True".

A test should pin down three things. With `Reset` absent or false, an existing file keeps its rows. With `Reset=true`, the history after the run holds at most the one record this run adds. The status lines report the return values of EnsureDeleted and EnsureCreated exactly.

@@ -1,8 +1,9 @@
 // The portal's web host's part, in short: register the library's classes as the host does,
 // sign a user in as a request would, and call the services. Settings come from environment
 // variables or arguments: Database (the SQLite file), NextCloud:DataUrl, NextCloud:UserName,
-// NextCloud:Password, NextCloud:Enabled, NextCloud:Folders:0.., and Links:0, Links:1, the
-// download links of the two builds it creates.
+// NextCloud:Password, NextCloud:Enabled, NextCloud:Folders:0.., Links:0, Links:1, the
+// download links of the two builds it creates, and Reset, which when true deletes the database
+// before the run so it starts empty.
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -53,8 +54,14 @@
 // signed-in user.
 using var scope = provider.CreateScope();
 // EnsureCreated builds the schema only when the database is absent. It leaves an existing file
-// unchanged, so rows from earlier runs remain.
-scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().Database.EnsureCreated();
+// unchanged, so rows from earlier runs remain. With Reset set to true, EnsureDeleted drops the
+// database first, so the run starts from an empty schema. A missing Reset key reads as false;
+// a value that is not a boolean throws before anything is deleted. Both calls return whether
+// they did anything, and the results are printed.
+var database = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().Database;
+if (settings.GetValue<bool>("Reset"))
+   Console.WriteLine($"Reset database: deleted = {database.EnsureDeleted()}");
+Console.WriteLine($"Database: schema created = {database.EnsureCreated()}");
 var customers = scope.ServiceProvider.GetRequiredService<ICustomerService>();
 var products = scope.ServiceProvider.GetRequiredService<IProductService>();
 var builds = scope.ServiceProvider.GetRequiredService<IProductBuildService>();
